Several rule tests rest on one convenient example that a wrong rule would also pass. The wheel only ever stops at 180 degrees, the same place whichever way it turns. The re-sorted ranking is also plain reverse order. The curve is sampled at its ends and its mirror point on an unturned object. The removal-area limits are tried only far from their thresholds, merging two ordinary parts is never tried, and each "too far" map example goes one way. We want examples that only the documented rules satisfy, with every present check kept, so regressions there get noticed.

These tests each state a rule in a comment and then check it, and in several of them the chosen numbers are too kind. The comment promises more than the assertion can tell apart. The game code is not what I am changing; I want each example to fail for the most likely wrong version of its rule. The expected values come from the comments and plain arithmetic, so I am not writing down new behaviour.

The wheel is the clearest case. Four slices are added, only index 2 has weight, and the final angle is compared with 180. The comment gives the position as the slice index times 90. A wheel turning the opposite way stops at minus 180, and Mathf.DeltaAngle treats that as the same angle. With slice 1 the right answer is 90 and the mirrored one is 270, so DeltaAngle gives 180 instead of 0 and the check fails. Running all four slices costs nothing extra in setup and covers the first and last index too.

The same test calls SpinWheel twice and says the second call is ignored. Today it looks at the started count and the single ended entry at the moment the first end action arrives. If the second call were kept and run after the first, both checks would already have passed by then. I keep the engine loop going for another 1000 steps, the budget the test already allows a whole spin, and require that neither count goes above one. That turns "ignored" into something the test really checks.

The ranking test starts with A, B and C at 1, 5 and 3 kills and raises C to 9. The expected order is C, B, A, which is the starting order reversed and also the names in descending order. Code that reversed the rows or sorted by name would pass. Raising A to 4 should give B, A, C, and raising B to 6 should give B, C, A; neither is a reversal or a name sort. I keep the C case beside them.

The wait in that test needs some care. It ticks until the first child has the expected name, and A is the first child at the start. A case where A ends up on top would satisfy the wait at once, before the delayed update has run, and the later assertions would read stale rows. All three cases I choose put another player first, so the wait still means something. The new count is then read from the killer's own row, wherever it landed, because in the A case that is the second row, not the first.

The curve test samples points at 0, 0.5 and 2, and its control points form an arch that mirrors itself about the middle. At 0.5 the two inner control points carry equal weight, so exchanging them still gives a local point of 1.5, 2.25. The ends do not involve them at all. At 0.25 the right local point is 0.46875, 1.6875, while exchanging the inner points moves x to 1.3125. The velocity there is 3.375, 4.5 and its direction is 0.6, 0.8, which is neither level nor upright.

The object is also only moved, never turned, although the comment speaks of the object's space. Adding the position to the local point would pass today. Turning the object by 90 degrees about z maps x, y to minus y, x, so the world point at 0.25 becomes 8.3125, 0.46875 and the velocity minus 4.5, 3.375. A version that only adds the position would still return 10.46875, 1.6875. I check 0, 90 and 180 degrees, so a wrong turning direction shows at 90 and a missing turn shows at both.

I leave scale out of this on purpose. The comment says the velocity is the tangent without the object's translation, which settles rotation well enough but does not say outright whether scale should stretch the velocity. A scaled case would be me deciding a rule, not checking one. Clamping is different: the comment says t is held to 0..1, and only a value above the range is tried. A call with minus 1 should give the start point at 10, 0, 0, so that goes into the existing test.

Both curve tests need the same four control points, so they share one small helper that builds a fresh array each time. A fresh array is safer than a shared static one, since the component is handed the array itself and a change made through one curve could leak into the other test.

For the removal area, the comment gives limits at 50, 100 and 400, but the sides tried are 40, 80, 200 and 500. The first limit could sit anywhere between 40 and 80 without a failure, the second anywhere between 80 and 200, and the third between 200 and 500. I add sides one unit either side of each limit. A side of 49 gives 0 and 51 gives 10.2; 99 gives 19.8 and 101 gives 30.3; 399 gives 119.7 and 401 gives 240.6. If the second limit moved to 150, the side of 101 would give 20.2 and fail.

I stay off the exact limits. The comment says under 100 and up to 400, and while the wording leans one way at each, an exact hit is also where float rounding of a merged box could matter. One unit away is close enough to catch a moved threshold, and the comparison at three decimals has plenty of room for those values.

The same comment says the renderers' boxes are merged, yet the only case with two parts is the one where the special plane replaces the other. Two ordinary parts are never combined. I place two equal parts at opposite corners, so the merged footprint stays square and no question arises about which side picks the band. Two 40-wide parts at minus 20 and 20 span 80 and give 16, while either alone gives 0. Two 60-wide parts at 70 either way span 200 across a gap and give 60, and two 200-wide parts at 150 either way span 500 and give 300. Building a part moves out of the existing test into a shared helper that also takes a position; the existing cases pass zero and keep the boxes they have now.

The map-neighbour rows have a similar one-sidedness. The pair too far apart in latitude has the larger value second, and the pair too far in longitude has the smaller value second. A check that took each difference in just that direction, without an absolute value, would pass all three rows. Swapping the arguments of each row closes that: 41.30 against 40.70 would then give minus 0.6, count as near, and fail. I also add a near pair that differs by 0.45 and 0.44 in the other longitude direction.

Turning two single-example tests into parameterised ones keeps their method names, and every value checked today stays as one of the cases. The point I would still confirm is that the test engine applies an object's rotation when a point is transformed and a part's position when its renderer reports bounds. It most likely does, since those are basic transform behaviour, and a failure at 0 degrees as well as at 90 would point to the curve and not to the engine.

@@ -156,16 +156,21 @@
 
     // ---- the wheel of fortune (WheelHandler, as GameHandler.SpinClick drives it) ----
 
-    // Only slice 2 of 4 has weight, so the pick lands on it; the wheel turns for SpinDuration until that slice
-    // is at the top (z = 2 * 90), then runs the end action once. SpinWheel during a spin is ignored.
-    [Fact]
-    public void SpinWheelStopsWithTheWeightedSliceAtTheTop()
+    // Only one slice of 4 has weight, so the pick lands on it; the wheel turns for SpinDuration until that slice
+    // is at the top (z = slice * 90), then runs the end action once. SpinWheel during a spin is ignored.
+    // Slices 1 and 3 tell which way the wheel turns; 0 and 2 stop at the same angle either way.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpinWheelStopsWithTheWeightedSliceAtTheTop(int slice)
     {
         var go = new GameObject("Wheel");
         try
         {
             var wheel = go.AddComponent<WheelHandler>();
-            for (int i = 0; i < 4; i++) wheel.Contents.Add(new WheelContent { Name = "Reward" + i, Index = i, Weight = i == 2 ? 1f : 0f });
+            for (int i = 0; i < 4; i++) wheel.Contents.Add(new WheelContent { Name = "Reward" + i, Index = i, Weight = i == slice ? 1f : 0f });
             int started = 0;
             var ended = new List<WheelContent>();
             wheel.SpinStartAction(() => started++);
@@ -178,9 +183,12 @@
             Assert.True(EngineLoop.RunUntil(() => ended.Count > 0, 1000));
             Assert.True(Time.time - t0 >= wheel.SpinDuration);
             Assert.Equal(1, started);
-            Assert.Equal("Reward2", Assert.Single(ended).Name);
-            Assert.Equal(0f, Mathf.DeltaAngle(go.transform.localEulerAngles.z, 180f), 2);
+            Assert.Equal("Reward" + slice, Assert.Single(ended).Name);
+            Assert.Equal(0f, Mathf.DeltaAngle(go.transform.localEulerAngles.z, slice * 90f), 2);
             Assert.False(wheel.IsSpinning);
+
+            // The ignored SpinWheel is dropped, not kept until the first spin is over.
+            Assert.False(EngineLoop.RunUntil(() => started > 1 || ended.Count > 1, 1000));
         }
         finally { Object.DestroyImmediate(go); }
     }
@@ -203,9 +211,13 @@
     static Text Label(GameObject row) { var go = new GameObject("Text"); go.transform.SetParent(row.transform); return go.AddComponent<Text>(); }
 
     // A kill lands on the team's ranking 500 ms later: the player's row shows the new count and the rows are
-    // re-sorted by kills, highest first, marked 1st, 2nd, 3rd.
-    [Fact]
-    public void AKillUpdateResortsTheRankingByKills()
+    // re-sorted by kills, highest first, marked 1st, 2nd, 3rd. The players start as A 1, B 5, C 3; A, the first
+    // row at the start, never ends up first, so the wait below sees the re-sort.
+    [Theory]
+    [InlineData("C", 9, "CBA")]
+    [InlineData("A", 4, "BAC")]
+    [InlineData("B", 6, "BCA")]
+    public void AKillUpdateResortsTheRankingByKills(string killerName, int kills, string order)
     {
         var panelGo = new GameObject("BattleRanking");
         panelGo.SetActive(false); // a closed panel: no local player is looked up
@@ -225,14 +237,15 @@
                 panel.battleRankingItemsUIDict.Add(p, item);
             }
 
-            players[2].killCount = 9;
-            EngineLoop.Post(() => panel.UpdateBattleRankingItemInfo(players[2]));
-
-            Assert.True(Frames.TickUntil(() => content.transform.GetChild(0).name == "C"));
+            var killer = players.Single(player => player.playerName == killerName);
+            killer.killCount = kills;
+            EngineLoop.Post(() => panel.UpdateBattleRankingItemInfo(killer));
+
+            Assert.True(Frames.TickUntil(() => content.transform.GetChild(0).name == order.Substring(0, 1)));
             var rows = Enumerable.Range(0, 3).Select(i => content.transform.GetChild(i).GetComponent<BattleRankingItem>()).ToArray();
-            Assert.Equal(new[] { "C", "B", "A" }, rows.Select(r => r.name));
+            Assert.Equal(order, string.Concat(rows.Select(r => r.name)));
             Assert.Equal(new[] { "1st", "2nd", "3rd" }, rows.Select(r => r.txtTopThree.text));
-            Assert.Equal("9", rows[0].txtKillCount.text);
+            Assert.Equal(kills.ToString(), rows.Single(r => r.name == killerName).txtKillCount.text);
         }
         finally { Object.DestroyImmediate(panelGo); Object.DestroyImmediate(content); }
     }
@@ -249,7 +262,8 @@
         {
             go.transform.position = new Vector3(10f, 0f, 0f);
             var curve = go.AddComponent<BezierCurve>();
-            curve.points = new[] { Vector3.zero, new Vector3(0f, 3f, 0f), new Vector3(3f, 3f, 0f), new Vector3(3f, 0f, 0f) };
+            curve.points = Arch();
+            Near(new Vector3(10f, 0f, 0f), curve.GetPoint(-1f));
             Near(new Vector3(10f, 0f, 0f), curve.GetPoint(0f));
             Near(new Vector3(11.5f, 2.25f, 0f), curve.GetPoint(0.5f));
             Near(new Vector3(13f, 0f, 0f), curve.GetPoint(2f));
@@ -259,14 +273,55 @@
         finally { Object.DestroyImmediate(go); }
     }
 
+    // The control points of an arch that is its own mirror image about t = 0.5.
+    static Vector3[] Arch() => new[] { Vector3.zero, new Vector3(0f, 3f, 0f), new Vector3(3f, 3f, 0f), new Vector3(3f, 0f, 0f) };
+
+    // A quarter of the way along, the arch is not symmetric, so exchanged control points show. Turning the object
+    // about z turns the point around the object's position, and the tangent with it.
+    [Theory]
+    [InlineData(0f, 10.46875f, 1.6875f, 3.375f, 4.5f)]
+    [InlineData(90f, 8.3125f, 0.46875f, -4.5f, 3.375f)]
+    [InlineData(180f, 9.53125f, -1.6875f, -3.375f, -4.5f)]
+    public void BezierCurveTurnsWithItsObject(float turn, float x, float y, float vx, float vy)
+    {
+        var go = new GameObject("Curve");
+        try
+        {
+            go.transform.position = new Vector3(10f, 0f, 0f);
+            go.transform.localEulerAngles = new Vector3(0f, 0f, turn);
+            var curve = go.AddComponent<BezierCurve>();
+            curve.points = Arch();
+            Near(new Vector3(x, y, 0f), curve.GetPoint(0.25f));
+            Near(new Vector3(vx, vy, 0f), curve.GetVelocity(0.25f));
+            Near(new Vector3(vx, vy, 0f).normalized, curve.GetDirection(0.25f));
+        }
+        finally { Object.DestroyImmediate(go); }
+    }
+
+    // A part of a space: a rendered box with a square footprint of the given size, centred on the given place.
+    static void Part(GameObject space, string name, float size, Vector3 place)
+    {
+        var part = new GameObject(name);
+        part.transform.SetParent(space.transform);
+        part.transform.position = place;
+        part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-size / 2, 0f, -size / 2), new Vector3(size / 2, 10f, size / 2) } };
+        part.AddComponent<MeshRenderer>();
+    }
+
     // How a space's removal area is sized: the renderers' boxes are merged (a "calrinia_plane_mesh" replaces
     // them all) and the footprint shrinks by 80 % under 100, 70 % up to 400, else 40 %, times calcPara;
-    // under 50 gives no area.
+    // under 50 gives no area. The sides one off 50, 100 and 400 hold the limits in place.
     [Theory]
     [InlineData(40f, 1f, false, 0f)]
+    [InlineData(49f, 1f, false, 0f)]
+    [InlineData(51f, 1f, false, 10.2f)]
     [InlineData(80f, 1f, false, 16f)]
+    [InlineData(99f, 1f, false, 19.8f)]
+    [InlineData(101f, 1f, false, 30.3f)]
     [InlineData(200f, 1f, false, 60f)]
     [InlineData(200f, 0.5f, false, 130f)]
+    [InlineData(399f, 1f, false, 119.7f)]
+    [InlineData(401f, 1f, false, 240.6f)]
     [InlineData(500f, 1f, false, 300f)]
     [InlineData(80f, 1f, true, 16f)]
     public void GetObjectBoundsShrinksTheFootprintBySize(float side, float calcPara, bool planeAfterBigPart, float expected)
@@ -274,17 +329,31 @@
         var space = new GameObject("Space");
         try
         {
-            void Part(string name, float size)
-            {
-                var part = new GameObject(name);
-                part.transform.SetParent(space.transform);
-                part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-size / 2, 0f, -size / 2), new Vector3(size / 2, 10f, size / 2) } };
-                part.AddComponent<MeshRenderer>();
-            }
-            if (planeAfterBigPart) Part("Roof", 600f);
-            Part(planeAfterBigPart ? "calrinia_plane_mesh" : "Floor", side);
+            if (planeAfterBigPart) Part(space, "Roof", 600f, Vector3.zero);
+            Part(space, planeAfterBigPart ? "calrinia_plane_mesh" : "Floor", side, Vector3.zero);
 
             Bounds bounds = MathCalc.GetObjectBounds(space.transform, calcPara);
+            Assert.Equal(expected, bounds.size.x, 3);
+            Assert.Equal(expected, bounds.size.z, 3);
+        }
+        finally { Object.DestroyImmediate(space); }
+    }
+
+    // Two ordinary parts at opposite corners count as the one box around both (80, 200 and 500 wide here), also
+    // with a gap between them; either part alone would give a smaller area or none.
+    [Theory]
+    [InlineData(40f, 20f, 16f)]
+    [InlineData(60f, 70f, 60f)]
+    [InlineData(200f, 150f, 300f)]
+    public void GetObjectBoundsMergesThePartsBeforeShrinking(float size, float offset, float expected)
+    {
+        var space = new GameObject("Space");
+        try
+        {
+            Part(space, "Floor", size, new Vector3(-offset, 0f, -offset));
+            Part(space, "Annex", size, new Vector3(offset, 0f, offset));
+
+            Bounds bounds = MathCalc.GetObjectBounds(space.transform, 1f);
             Assert.Equal(expected, bounds.size.x, 3);
             Assert.Equal(expected, bounds.size.z, 3);
         }
@@ -314,11 +383,16 @@
         Assert.NotEqual(first, second);
     }
 
-    // Custom images are shown only near the map centre: within 0.5 degrees in latitude and in longitude.
+    // Custom images are shown only near the map centre: within 0.5 degrees in latitude and in longitude,
+    // whichever of the two points comes first.
     [Theory]
     [InlineData("40.70,-74.04", "40.90,-74.30", true)]
+    [InlineData("40.90,-74.30", "40.70,-74.04", true)]
+    [InlineData("40.70,-74.04", "41.15,-73.60", true)]
     [InlineData("40.70,-74.04", "41.30,-74.04", false)]
+    [InlineData("41.30,-74.04", "40.70,-74.04", false)]
     [InlineData("40.70,-74.04", "40.70,-74.60", false)]
+    [InlineData("40.70,-74.60", "40.70,-74.04", false)]
     public void IsLatLngNeighboringAllowsHalfADegreeEachWay(string a, string b, bool near)
     {
         Assert.Equal(near, CommonFunction.IsLatLngNeighboring(a, b));
